The camera kick that comes from the shoot animation is all or nothing. The recorded rotation and position are always applied in full, and the return to rest always takes the same fixed fifth of a second. Some players and weapons need a calmer camera. Game code should be able to tone down the rotation and the position separately, from none to full, and choose how long the return takes, including no time at all. A camera that nobody tunes must behave as it does now, and tuning during a shot must not upset a return already under way.

The offset that reaches the camera is whatever sits in vecPreRootMotionRotation and vecPreRootMotionPosition. ApplyToCam hands the position straight to TransformPoint and the rotation straight to Rotate, with no factor in between. The way back is just as fixed: going into Idle with a leftover offset sets fBursterShakingTime to DURATION_NORMALIZE, and the blend divides by the same constant, which is 0.2 seconds. Short of altering the animation clips, nothing can make the kick gentler or its return slower.

I want three settings on the component: a share for the rotation, a share for the position, and the blend-out time. Rotation and position deserve separate shares because they feel different. A turning view is usually the part that makes people uneasy, while a small push backwards can stay. One common factor would force both down together.

The camera manager holds this component in its public m_AnimatorCam field, and the component is put on the camera object at run time with AddComponent. No inspector step happens for a component made that way, so the settings have to be reachable from code. Public properties fit, and they let me bound the values where they come in. I leave the backing fields private and unserialized, so scene and prefab data are untouched.

Being created at run time raises a question of order. Start runs later than AddComponent, and it resets the offsets and the timer. A caller that tunes the camera right after adding it would lose its values if Start reset them as well. The defaults therefore live in the field initialisers, and Start gets only a comment saying why it leaves them alone.

The next choice is where the share applies. Scaling at the moment the root motion is recorded is tempting, but the Idle entry tests those same vectors against zero to decide whether a blend is due, and it copies them as the blend's starting point. Shrinking them early would tie the state handling to a matter of taste, and a share changed during the return would have no effect until the next shot. I scale in ApplyToCam instead, so the recorded values stay whole, the share is applied exactly once, and a new value counts from the next call.

Rotation cannot simply be multiplied. The recorded angles are Euler angles read from a quaternion, so a kick of ten degrees in the negative direction arrives as 350. Half of 350 is 175, which would spin the camera almost right round where the player asked for less movement. The angle has to be folded to its short form first, the way the Idle entry already does with NormalizeAngle before blending. Then 350 becomes -10, and half of that is -5.

At full strength I return the angles as they are, without folding. Rotating by 350 or by -10 lands in the same orientation apart from rounding, so folding always would do no visible harm. Skipping it means an untuned camera passes Rotate exactly the numbers it passes today. The position needs no such care, since multiplying by one changes nothing.

Quaternion.Slerp from identity would be another way to take part of a rotation. I prefer to stay with angles, because the return already interpolates the Euler vector per component, and scaling the same way keeps a toned-down kick on the same path as the full one. A mix of the two methods could bend the motion slightly differently between the shot and its return.

The blend time has a trap of its own. The factor is the remaining time over the total, and both must belong to the same blend. Say a return starts at 0.2 seconds and, with 0.1 left, game code sets the time to 0.05. Dividing by the live setting gives a factor of 2, beyond the starting offset, and whether CDefine.LerpVector3 clamps that still has to be checked. I copy the setting into fBlendOutTotal when the blend starts and divide by the copy, so the factor in that case is 0.5 and the new time waits for the next return.

Zero is a fair request: the camera goes back at once. With a total of zero the timer is zero too, so the blend branch leaves at its first check and the division is never reached. Leaving early would also leave the full recorded offset in the two vectors, though. A later entry into Idle would find them nonzero and, if the time had been raised meanwhile, would replay a kick from long ago. So a zero-length return clears both vectors on the spot.

An ordinary return also ends without clearing the vectors; they keep the last blended value when the timer runs out. That remnant is small and is how the component behaves now, so I leave it. The case I do handle is the one the new setting would create, where the remnant would be the whole offset.

Bounds go in the setters. The shares clamp to between 0 and 1, since the aim is to calm the camera; amplifying would raise questions about large angles that nobody needs answered here. A negative time becomes zero. The result of UpdateState stays independent of the shares: with both at zero it still returns true while an offset is recorded, and ApplyToCam then moves nothing. Callers probably use that result to decide whether to call ApplyToCam, and a comfort setting should not alter what it reports about the animation.

Some figures show the effect. With a recorded rotation of 350 about x and a position of -0.2 along z, the present lines rotate by 350 and move by -0.2, and the new lines do the same by default. With both shares at 0.5 they rotate by -5 and move by -0.1. For the return, the present lines with 0.05 seconds left give a factor of 0.25 and a rotation of -2.5. With the time set to 0.4, the new lines reach that factor at 0.1 seconds left, and half strength then turns it into -1.25.

A test should pin the defaults first: untouched settings give the same transform as now during the shot and through the return. Then it should check that 350 at half strength turns by -5 rather than 175, that values set before Start survive it, that changing the time in the middle of a return leaves that return's factor alone, and that a zero time makes UpdateState return false on the Idle entry with nothing left to replay. The header, the constant's summary and the comment on the factor all speak of a fixed duration, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives a camera offset from animation. While the animator's layer-0 state is tagged AttackShoot,
  * UpdateState copies the animator's root rotation and position each frame. After the state returns
- * to Idle, it blends those offsets down to zero over DURATION_NORMALIZE seconds. ApplyToCam adds
- * the current offsets to the transform, and UpdateState's result tells whether an offset is in
- * play.
+ * to Idle, it blends those offsets down to zero over BlendOutDuration seconds. ApplyToCam adds
+ * the current offsets to the transform, scaled by RotationStrength and PositionStrength.
+ * UpdateState's result tells whether an offset is in play, whatever the strengths are.
  */
 using UnityEngine;
 
@@ -11,17 +11,55 @@
 public class CAnimatorCam : CAnimatorController
 {
     /// <summary>
-    /// Seconds taken to blend the shoot offset back to zero; also the divisor of the blend factor.
+    /// Default number of seconds taken to blend the shoot offset back to zero.
     /// </summary>
     private const float DURATION_NORMALIZE = 0.2f;
 
+    // Tuning values, set through the properties below.
+    private float fRotationStrength = 1.0f;
+    private float fPositionStrength = 1.0f;
+    private float fBlendOutDuration = DURATION_NORMALIZE;
+
     private float fBursterShakingTime = 0.0f;
+    // Length of the blend-out in progress, copied from fBlendOutDuration when it starts; the
+    // divisor of the blend factor.
+    private float fBlendOutTotal = DURATION_NORMALIZE;
 
     private Vector3 vecNormalizeStartRotation = Vector3.zero;
     private Vector3 vecNormalizeStartLocation = Vector3.zero;
     private Vector3 vecPreRootMotionRotation = Vector3.zero;
     private Vector3 vecPreRootMotionPosition = Vector3.zero;
 
+    /// <summary>
+    /// Share of the recorded rotation that ApplyToCam uses, from 0 (none) to 1 (all, the default).
+    /// Other values are clamped. A new value counts from the next ApplyToCam.
+    /// </summary>
+    public float RotationStrength
+    {
+        get { return fRotationStrength; }
+        set { fRotationStrength = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Share of the recorded position that ApplyToCam uses, with the same range and timing as
+    /// RotationStrength.
+    /// </summary>
+    public float PositionStrength
+    {
+        get { return fPositionStrength; }
+        set { fPositionStrength = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Seconds taken to blend the shoot offset back to zero. 0 drops the offset at once, and
+    /// negative values count as 0. A blend already running keeps the length it started with.
+    /// </summary>
+    public float BlendOutDuration
+    {
+        get { return fBlendOutDuration; }
+        set { fBlendOutDuration = Mathf.Max(0.0f, value); }
+    }
+
     // Use this for initialization
     new void Start()
     {
@@ -32,6 +70,8 @@
         this.SetAnimState(e_State.Idle);
         this.SetAnimSubState(0);
 
+        // The tuning values are not reset here: a caller may set them right after AddComponent,
+        // before Start runs.
         vecNormalizeStartRotation = Vector3.zero;
         vecNormalizeStartLocation = Vector3.zero;
         vecPreRootMotionRotation = Vector3.zero;
@@ -65,9 +105,18 @@
                     // back through 340 degrees.
                     if (vecPreRootMotionRotation != Vector3.zero || vecPreRootMotionPosition != Vector3.zero)
                     {   
-                        fBursterShakingTime = DURATION_NORMALIZE;
+                        fBlendOutTotal = fBlendOutDuration;
+                        fBursterShakingTime = fBlendOutTotal;
                         vecNormalizeStartRotation = NormalizeAngle(vecPreRootMotionRotation );
                         vecNormalizeStartLocation = vecPreRootMotionPosition;
+
+                        // Without a blend nothing shrinks the offset, so it is cleared here; a
+                        // later return to Idle would otherwise replay it.
+                        if (fBlendOutTotal <= 0.0f)
+                        {
+                            vecPreRootMotionRotation = Vector3.zero;
+                            vecPreRootMotionPosition = Vector3.zero;
+                        }
                     }
                     this.SetAnimSubState(0);
                     break;
@@ -92,10 +141,11 @@
                         return false;
                     }
 
-                    // The blend factor is the remaining fraction: with 0.05 s left it is 0.05 /
-                    // 0.2 = 0.25 between zero and the start value.
-                    vecPreRootMotionRotation = CDefine.LerpVector3(Vector3.zero, vecNormalizeStartRotation, fBursterShakingTime / DURATION_NORMALIZE);
-                    vecPreRootMotionPosition = CDefine.LerpVector3(Vector3.zero, vecNormalizeStartLocation, fBursterShakingTime / DURATION_NORMALIZE );
+                    // The blend factor is the remaining fraction: with 0.05 s left of 0.2 s it is
+                    // 0.05 / 0.2 = 0.25 between zero and the start value.
+                    float fRemain = fBursterShakingTime / fBlendOutTotal;
+                    vecPreRootMotionRotation = CDefine.LerpVector3(Vector3.zero, vecNormalizeStartRotation, fRemain);
+                    vecPreRootMotionPosition = CDefine.LerpVector3(Vector3.zero, vecNormalizeStartLocation, fRemain);
 
                     return true;
                 }
@@ -107,8 +157,9 @@
     {
         // The offset is read in the transform's local space, and the position moves before the
         // rotation, so it uses the unrotated axes.
-        gameObject.transform.position = gameObject.transform.TransformPoint(vecPreRootMotionPosition);
-        gameObject.transform.Rotate(vecPreRootMotionRotation);
+        // The strengths apply only here, so the recorded offsets and the blend keep full size.
+        gameObject.transform.position = gameObject.transform.TransformPoint(vecPreRootMotionPosition * fPositionStrength);
+        gameObject.transform.Rotate(ScaleAngle(vecPreRootMotionRotation, fRotationStrength));
     }
 
     private Vector3 NormalizeAngle(Vector3 angle)
@@ -118,6 +169,18 @@
         angle.z = NormalizeAngle(angle.z);
 
         return angle;
+    }
+
+    /// <summary>
+    /// Takes a share of a rotation the short way round: 350 becomes -10 first, so half of it is
+    /// -5 and not 175. At full strength the angles are returned unchanged.
+    /// </summary>
+    private Vector3 ScaleAngle(Vector3 angle, float fStrength)
+    {
+        if (fStrength >= 1.0f)
+            return angle;
+
+        return NormalizeAngle(angle) * fStrength;
     }
 
     /// <summary>
